Column positions in PIPE_StockBranchTypes can be used when they are not valid. Reading or setting a typed property before the positions are fetched silently addresses column 0. If a later fetch fails, the col accessors go on handing out a mix of old positions and -1. A fetch that fails also names only the first missing column.

Positions should be usable only after all four required columns have been found. Until then, typed properties should throw the same "Must call Fill() first!" error as the col accessors. A failed fetch should name every missing column, and the message for a single missing column should stay as it is.

The four mcol fields are plain ints, so until GetOrdinals runs they all hold 0, and 0 is a perfectly good column position. The typed properties pass these fields straight to GetColumnValue and SetColumnValue, with no check that they mean anything yet. The col accessors do check: each one tests mGotOrdinals and throws a clear message. So the same class protects a caller who asks for a position, but not one who asks for the value at that position.

Take a table whose columns run StockBranchTypeGUID, StockBranchTypeID, StockBranchTypeName, PipeLinkStockTypeAllowableSKEYID, on an instance where the positions have not been fetched. Reading StockBranchTypeName today calls GetColumnValue(0), which addresses the GUID column. At best the string cast then fails with a complaint about types, which says nothing about the real mistake. With the check in place, the same read throws "Column StockBranchTypeName not in dataset PIPE_StockBranchTypes. Must call Fill() first!", the text colStockBranchTypeName already uses.

The setters worry me more than the getters. Setting PipeLinkStockTypeAllowableSKEYID to 7 in that state calls SetColumnValue(0, 7), aimed at the key column. Whether anything stops it depends on the column's type and on what the base class does with the call, and I don't want correctness to rest on that. The base method receives only a number for the column, and nothing in that number tells it that 0 was a default and not a real position. The check therefore has to happen before the number is passed on.

The second weakness is in GetOrdinals itself. It writes each field as it goes and throws at the first column it can't find. It sets mGotOrdinals to true at the end but never sets it to false. On a first call that is harmless for the accessors, because the flag has not been raised by this method yet. On a later call against a different table, the flag is still true from the earlier success while the fields are partly overwritten.

Suppose the first fetch finds the four columns at 0, 1, 2 and 3, and a second one sees a table holding only StockBranchTypeGUID and StockBranchTypeID. Today the name field becomes -1 and the method throws "Column StockBranchTypeName not being returned to dataset PIPE_StockBranchTypes". If the caller survives that exception, colStockBranchTypeName returns -1 and colPipeLinkStockTypeAllowableSKEYID still returns 3, in a table with two columns. Nobody is told about the second missing column until the first one is repaired.

I want GetOrdinals to work in two stages. It lowers mGotOrdinals first, looks up all four names into locals while collecting the ones that are absent, and throws if there are any. Only when every column is present does it assign the fields, set mcolPrimaryKey, register the updatable ordinals and raise the flag. In the example above, the message becomes "Columns StockBranchTypeName, PipeLinkStockTypeAllowableSKEYID not being returned to dataset PIPE_StockBranchTypes", and every accessor then refuses to answer.

A smaller alternative is to reset the flag and keep the four blocks as they stand. That closes the stale-position hole, but it still reports one column per attempt and still leaves the primary key position and the updatable list half updated when a later column is missing. Gathering the absent names means the lookup has to be separated from the recording anyway, and after that the repeated blocks have no reason to exist. Looking up a column and registering it each become a short private method.

Another route is to initialise the fields to -1 and let an invalid index fail further down. I don't like it, because the failure would then depend on how the base class treats -1, and it does nothing for stale positions after a failed second fetch. The flag already expresses the right condition and the accessors already rely on it, so I prefer to have one rule for both kinds of member.

For the typed properties, the simplest form is to pass the matching col accessor to GetColumnValue and SetColumnValue. The accessors hand over to one shared check that takes the position and the column name and builds the existing message. The accessors are virtual, so a derived class that overrides one would now affect the typed property as well. That seems the consistent outcome, though any such override should be looked at. The casts stay put, including the unboxing through Byte for StockBranchTypeID and the narrowing to byte in its setter.

The column names now appear in the lookups, in the checks and in mPKColumnName, so I declare each once as a private constant. A misspelt name in one of several error strings is the sort of slip that goes unseen for years. The values are exactly the strings in use now, so the primary key column name does not change. Because they are private, nothing is added to what other code or COM clients can reach.

Compatibility needs care with the text. When exactly one column is missing, the message must be identical to today's, so the plural form appears only for two or more. The exception type remains Exception in both cases. The order of names follows the lookup order, which is also the order in which ordinals go into the updatable list, so a successful fetch records the same values in the same sequence as before. The rest of the program also names this class in a load strategy attribute and in a foreign key attribute; both refer only to the type, which keeps its name and its public members.

One thing I leave alone is old entries in mUpdatableColumnOrdinals. If a second successful fetch finds the columns in other places, the earlier positions stay in the list, as they do now. The list is not declared here and the base class probably shares it, so clearing it from this method could discard entries that belong to something else. A failed fetch, at least, will no longer add to it.

There is one assumption to confirm: that the base class calls GetOrdinals whenever it loads or attaches a DataSet, including for a read-only view. I expect it does, since this is the method that gives the private position fields their values, and without it every typed property would be reading column 0 already. It also probably consults mGotOrdinals to decide whether to fetch, in which case lowering the flag after a failure invites a fresh attempt, which is what I want.

Tests should pin down four things. Each typed property, read and written before a fetch, throws the message with its own column name. A table with all four columns in shuffled order gives the right positions and values. A table lacking one column gives today's exact text, and one lacking two names both in order. Finally, a good fetch followed by a failed one leaves every col accessor throwing, and a further good fetch brings them all back.

The comments have to move with the behaviour. The header says the members depend on the ordinals having been fetched, which now becomes a statement that they throw until then. The summary on the position fields should say when the values can be trusted, and the one on GetOrdinals should describe the lookup of all four columns before anything is recorded.

@@ -2,13 +2,14 @@
  * Moves stock branch type rows between the first DataSet table and their Add, Update and Del
  * stored procedures, exposing each column as a typed property to .NET and COM callers.
  * GetDataAdapter builds the commands and parameters, and GetOrdinals records column positions. The
- * properties and col accessors read through those positions, so they depend on ordinals having
+ * properties and col accessors read through those positions, and throw until all of them have
  * been fetched. StockSubTypeName maps the generic subtype name onto StockBranchTypeName, and the
  * copy, merge and read-only view members pass through to the base class.
  */
 namespace MideRo.DataLayer.Pipe
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Linq;
@@ -27,13 +28,19 @@
 	public class PIPE_StockBranchTypes : BelviNor, IPIPE_StockBranchTypes, ISCDataSet, IBelviNor, IPipeStockSubType
 	{
 		/// <summary>
-		/// Column positions in the first DataSet table, filled by GetOrdinals and read by the typed
-		/// properties.
+		/// Column positions in the first DataSet table, filled together by GetOrdinals. They are
+		/// valid only while mGotOrdinals is true, so read them through the col accessors.
 		/// </summary>
 		private int mcolStockBranchTypeGUID;
 		private int mcolStockBranchTypeID;
 		private int mcolStockBranchTypeName;
 		private int mcolPipeLinkStockTypeAllowableSKEYID;
+
+		// Names of the required columns, as looked up in the table and quoted in error messages.
+		private const string StockBranchTypeGUIDColumn = "StockBranchTypeGUID";
+		private const string StockBranchTypeIDColumn = "StockBranchTypeID";
+		private const string StockBranchTypeNameColumn = "StockBranchTypeName";
+		private const string PipeLinkStockTypeAllowableSKEYIDColumn = "PipeLinkStockTypeAllowableSKEYID";
 		
 		public override void GetDataAdapter()
 		{
@@ -52,7 +59,7 @@
 			mDataAdapter.UpdateCommand = mConnection.CreateCommand("PIPE_spStockBranchTypeUpdate", "dbo.", this.mUpdateCommandTimeout);
 			mDataAdapter.DeleteCommand = mConnection.CreateCommand("PIPE_spStockBranchTypeDel", "dbo.", this.mDeleteCommandTimeout);
 
-			mPKColumnName = "StockBranchTypeGUID";
+			mPKColumnName = StockBranchTypeGUIDColumn;
 			IDataParameter par = null;
 
 			string pname;
@@ -92,62 +99,71 @@
         }
 
         /// <summary>
-        /// All four columns are required, and a missing one throws before mGotOrdinals is set. Each
-        /// found ordinal enters the updatable list once, and the GUID column becomes the primary
-        /// key position.
+        /// All four columns are required. They are looked up before any position is recorded, so a
+        /// failed call names every missing column and leaves mGotOrdinals false. Each ordinal
+        /// enters the updatable list once, and the GUID column becomes the primary key position.
         /// </summary>
         public override void GetOrdinals()
 		{
-			mcolStockBranchTypeGUID = mDataSet.Tables[0].Columns.IndexOf("StockBranchTypeGUID");
-			if (mcolStockBranchTypeGUID == -1)
-			{
-				throw new Exception("Column StockBranchTypeGUID not being returned to dataset " + this.GetType().Name);
-			}
-			else
-			{
-				if (!mUpdatableColumnOrdinals.Contains(mcolStockBranchTypeGUID))
-				{
-					mUpdatableColumnOrdinals.Add(mcolStockBranchTypeGUID);
-				}
-			}
+			// Positions from an earlier table must not stay in use if this lookup fails.
+			mGotOrdinals = false;
+
+			List<string> missing = new List<string>();
+			int ordStockBranchTypeGUID = FindOrdinal(StockBranchTypeGUIDColumn, missing);
+			int ordStockBranchTypeID = FindOrdinal(StockBranchTypeIDColumn, missing);
+			int ordStockBranchTypeName = FindOrdinal(StockBranchTypeNameColumn, missing);
+			int ordPipeLinkStockTypeAllowableSKEYID = FindOrdinal(PipeLinkStockTypeAllowableSKEYIDColumn, missing);
+			if (missing.Count > 0)
+			{
+				string columns = (missing.Count == 1 ? "Column " : "Columns ") + string.Join(", ", missing.ToArray());
+				throw new Exception(columns + " not being returned to dataset " + this.GetType().Name);
+			}
+
+			mcolStockBranchTypeGUID = ordStockBranchTypeGUID;
+			mcolStockBranchTypeID = ordStockBranchTypeID;
+			mcolStockBranchTypeName = ordStockBranchTypeName;
+			mcolPipeLinkStockTypeAllowableSKEYID = ordPipeLinkStockTypeAllowableSKEYID;
 			mcolPrimaryKey = mcolStockBranchTypeGUID;
-			mcolStockBranchTypeID = mDataSet.Tables[0].Columns.IndexOf("StockBranchTypeID");
-			if (mcolStockBranchTypeID == -1)
-			{
-				throw new Exception("Column StockBranchTypeID not being returned to dataset " + this.GetType().Name);
-			}
-			else
-			{
-				if (!mUpdatableColumnOrdinals.Contains(mcolStockBranchTypeID))
-				{
-					mUpdatableColumnOrdinals.Add(mcolStockBranchTypeID);
-				}
-			}
-			mcolStockBranchTypeName = mDataSet.Tables[0].Columns.IndexOf("StockBranchTypeName");
-			if (mcolStockBranchTypeName == -1)
-			{
-				throw new Exception("Column StockBranchTypeName not being returned to dataset " + this.GetType().Name);
-			}
-			else
-			{
-				if (!mUpdatableColumnOrdinals.Contains(mcolStockBranchTypeName))
-				{
-					mUpdatableColumnOrdinals.Add(mcolStockBranchTypeName);
-				}
-			}
-			mcolPipeLinkStockTypeAllowableSKEYID = mDataSet.Tables[0].Columns.IndexOf("PipeLinkStockTypeAllowableSKEYID");
-			if (mcolPipeLinkStockTypeAllowableSKEYID == -1)
-			{
-				throw new Exception("Column PipeLinkStockTypeAllowableSKEYID not being returned to dataset " + this.GetType().Name);
-			}
-			else
-			{
-				if (!mUpdatableColumnOrdinals.Contains(mcolPipeLinkStockTypeAllowableSKEYID))
-				{
-					mUpdatableColumnOrdinals.Add(mcolPipeLinkStockTypeAllowableSKEYID);
-				}
-			}
+
+			AddUpdatableOrdinal(mcolStockBranchTypeGUID);
+			AddUpdatableOrdinal(mcolStockBranchTypeID);
+			AddUpdatableOrdinal(mcolStockBranchTypeName);
+			AddUpdatableOrdinal(mcolPipeLinkStockTypeAllowableSKEYID);
 			mGotOrdinals = true;
+		}
+
+		/// <summary>
+		/// Returns the column's position in the first table, or adds its name to missing.
+		/// </summary>
+		private int FindOrdinal(string columnName, List<string> missing)
+		{
+			int ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+			if (ordinal == -1)
+			{
+				missing.Add(columnName);
+			}
+			return ordinal;
+		}
+
+		private void AddUpdatableOrdinal(int ordinal)
+		{
+			if (!mUpdatableColumnOrdinals.Contains(ordinal))
+			{
+				mUpdatableColumnOrdinals.Add(ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Hands back a recorded position, and throws if the positions are not currently valid.
+		/// </summary>
+		private int RequireOrdinal(int ordinal, string columnName)
+		{
+			if (!mGotOrdinals)
+			{
+				throw new Exception("Column " + columnName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+			}
+			GC.KeepAlive(this);
+			return ordinal;
 		}
 
 		/// <summary>
@@ -239,11 +255,11 @@
         {
             get
             {
-				return (System.Guid)(GetColumnValue(mcolStockBranchTypeGUID));
+				return (System.Guid)(GetColumnValue(this.colStockBranchTypeGUID));
 			}
             set
             {
-				SetColumnValue(mcolStockBranchTypeGUID, value);
+				SetColumnValue(this.colStockBranchTypeGUID, value);
 			}
         }
 
@@ -251,12 +267,7 @@
 		{
 			get
 			{
-		 		if(!mGotOrdinals)
-				{
-					throw new Exception("Column StockBranchTypeGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				return mcolStockBranchTypeGUID;
+				return RequireOrdinal(mcolStockBranchTypeGUID, StockBranchTypeGUIDColumn);
 			}
 		}
 
@@ -269,11 +280,11 @@
         {
             get
             {
-				return (PIPE_StockBranchType)(Byte)(GetColumnValue(mcolStockBranchTypeID));
+				return (PIPE_StockBranchType)(Byte)(GetColumnValue(this.colStockBranchTypeID));
 			}
             set
             {
-				SetColumnValue(mcolStockBranchTypeID, (byte)(value));
+				SetColumnValue(this.colStockBranchTypeID, (byte)(value));
 			}
         }
 
@@ -281,12 +292,7 @@
 		{
 			get
 			{
-		 		if(!mGotOrdinals)
-				{
-					throw new Exception("Column StockBranchTypeID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				return mcolStockBranchTypeID;
+				return RequireOrdinal(mcolStockBranchTypeID, StockBranchTypeIDColumn);
 			}
 		}
 
@@ -294,11 +300,11 @@
         {
             get
             {
-				return (string)(GetColumnValue(mcolStockBranchTypeName));
+				return (string)(GetColumnValue(this.colStockBranchTypeName));
 			}
             set
             {
-				SetColumnValue(mcolStockBranchTypeName, value);
+				SetColumnValue(this.colStockBranchTypeName, value);
 			}
         }
 
@@ -306,12 +312,7 @@
 		{
 			get
 			{
-		 		if(!mGotOrdinals)
-				{
-					throw new Exception("Column StockBranchTypeName not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				return mcolStockBranchTypeName;
+				return RequireOrdinal(mcolStockBranchTypeName, StockBranchTypeNameColumn);
 			}
 		}
 
@@ -323,11 +324,11 @@
         {
             get
             {
-				return (int)(GetColumnValue(mcolPipeLinkStockTypeAllowableSKEYID));
+				return (int)(GetColumnValue(this.colPipeLinkStockTypeAllowableSKEYID));
 			}
             set
             {
-				SetColumnValue(mcolPipeLinkStockTypeAllowableSKEYID, value);
+				SetColumnValue(this.colPipeLinkStockTypeAllowableSKEYID, value);
 			}
         }
 
@@ -335,12 +336,7 @@
 		{
 			get
 			{
-		 		if(!mGotOrdinals)
-				{
-					throw new Exception("Column PipeLinkStockTypeAllowableSKEYID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				return mcolPipeLinkStockTypeAllowableSKEYID;
+				return RequireOrdinal(mcolPipeLinkStockTypeAllowableSKEYID, PipeLinkStockTypeAllowableSKEYIDColumn);
 			}
 		}
 #endregion
